SaveChanges sends the pending rows to the database one at a time with nothing tying them together. When a later row fails, the earlier ones stay written, yet the caller gets an exception and all pending edits are rejected in memory, so table and database disagree. A save should write every pending row or none, and a failure should still surface as the same exception. Repeated saves on one object must keep working, and the load in force before a save must stay in force. Saves should always use the template command's timeout, also after GetTableForView.

SaveChanges takes a copy of the changed rows with GetChanges and hands it to m_SqlDataAdapter.Update. The adapter walks that copy and issues one INSERT, UPDATE or DELETE per row, each taking effect as soon as it runs, because no transaction is started around the call. If one statement fails, Update throws and stops, and whatever has run before it stays in the database.

The catch block makes this worse than an ordinary partial write. It calls CancelChanges and rethrows, so in memory every edit is rejected, including those that have already been stored. A caller who catches the exception reasonably concludes that nothing has been saved, and the table on screen agrees with that, while the database says otherwise.

Take three modified rows whose value goes from 10 to 11, where the second breaks a constraint. Under the present lines the first row is stored as 11, the second throws and the third is never sent. The rejection then puts all three back to 10 in memory, so the first row now differs between the two sides. Under the new lines the first UPDATE runs inside a transaction, the second throws, the transaction is rolled back, and all three are 10 in both places.

The same happens when another user has deleted one of the rows in the meantime. The adapter then raises a concurrency exception because its UPDATE touches no row, and rows sent earlier are already in. That is an everyday event in a program where several people edit the same table, so this does not depend on exotic failures.

The natural cure is a SqlTransaction around the Update call, committed when all rows are through. One alternative is to write the old values back by hand after a failure, but that is more code and can itself fail halfway. Another is to let Update continue past bad rows and report them, but that makes partial saves the rule. A transaction puts the guarantee where it belongs, in the server.

The awkward part is the command builder. It derives its three commands from the adapter's select, taking over that select's transaction and timeout, and it keeps them for later use. Today it is created in the constructor and not stored, because nothing needs to reach it again. If I only set a transaction, the first save works, but the second still uses the UPDATE derived in the first, carrying a transaction that has already ended. So I keep the builder in a field and call RefreshSchema before every write, which is the documented step after changing the select's transaction.

Concretely, suppose one object saves twice. The first save runs under transaction A and leaves an UPDATE command bound to A. The second save begins transaction B; without a refresh the cached command does not belong to B, and SqlClient refuses to execute it on a connection where B is pending. With the refresh the command is derived again and bound to B. The price is that the builder fetches the table's schema once per save instead of reusing it, which I accept for saves driven by a person.

I do not want to put the transaction on the select that loads rows, since the refill after the save uses that same select. Instead WriteChanges remembers the current select, builds a second command with the same text and the transaction, and puts the remembered one back in a finally block. Whatever load was in force before the save is therefore in force for the refill and afterwards, whether the write succeeds or fails. This matters because I know that CBDDrukAdresow loads its rows through GetTableForEdit with a condition on k_d_id, and its refill has to stay narrowed to that condition.

The timeout needs a decision. GetTableForView builds its select without copying the timeout from m_Command, so a first save after it derives commands with the SqlCommand default of 30 seconds. If an earlier save has already derived commands from an edit select, those keep the copied timeout even when a view load follows. Refreshing every time would push all saves after a view load down to the default. With a template timeout of 120, such a save would get 30, which is a step back for the second case.

So the write select always takes m_Command.CommandTimeout. A save then gets 120 in that example regardless of which load came first. This is a visible difference for a first save after a view load, and I consider it the right one, because a write that holds a transaction should run under the configured limit. The view load itself keeps its own select and its default timeout; only its comment needs to say where the save's timeout comes from.

Order inside the write matters. Commit has to come before AcceptChanges on m_DataSet, otherwise a failing commit would find the rows already accepted and the rejection in the catch block would have nothing left to undo. Since WriteChanges commits before it returns, the existing AcceptChanges and CacheTable calls can stay where they are. The refill runs after the commit, so if only the refill fails the data is stored and the caller still sees an exception, exactly as now; I leave that alone, since it concerns reading and not a half-finished write.

Rolling back can throw as well, for instance when the server has already ended the transaction after a deadlock or the connection is broken. If that exception escaped, it would hide the one that explains the failure. I put the rollback in a small helper that swallows its own errors, and WriteChanges then rethrows the original. Nothing is lost by that, because the server discards an open transaction when its connection ends.

One assumption has to be checked: that the connection handed out to this class is not already inside a transaction started elsewhere. BeginTransaction would fail on it, but a plain Update would probably fail there too, as its commands carry no transaction. The public signatures stay as they are, so derived classes and callers need no change. The header comment and the one on m_Command do need adjusting, since the first says that any swap of the select affects later loads and the second speaks only of edit selects.

A test should pin down four things against a scratch table. Three edits with a failing second one must leave all stored values untouched and let the original exception through. Two successful saves in a row on the same object must both be stored, which guards the refresh. A save after a filtered load must refill only the matching rows. And a good save following a failed one must work, since that shows the select is restored and the ended transaction is not reused.

@@ -4,8 +4,10 @@
  * it again, and write pending rows back in SaveChanges. The select always uses the rootNoir()
  * format, and an overload of GetTableForEdit narrows it with a caller's condition. m_Command,
  * m_TableName and the two connection helpers are protected, so derived classes can open and close
- * the connection and reuse the command's timeout. Any method that swaps the adapter's select also
- * changes what later GetNew and GetRow refills load.
+ * the connection and reuse the command's timeout. Any method that loads through a new select also
+ * changes what later GetNew and GetRow refills load; a save swaps the select only while it writes
+ * and then puts it back. SaveChanges sends its rows in one transaction, so a row that fails takes
+ * the others back with it.
  */
 namespace DatabaseLibraries
     {
@@ -34,10 +36,16 @@
         private string m_Kolumny;
 
         /// <summary>
-        /// Template command; its CommandTimeout is copied onto each edit select, and derived
-        /// classes can read it.
+        /// Template command; its CommandTimeout is copied onto each edit select and used for every
+        /// save, and derived classes can read it.
         /// </summary>
         protected readonly SqlCommand m_Command;
+
+        /// <summary>
+        /// Derives INSERT, UPDATE and DELETE from the adapter's select. It keeps what it derived,
+        /// transaction included, so WriteChanges refreshes it before every save.
+        /// </summary>
+        private readonly SqlCommandBuilder m_CommandBuilder;
 
         /// <summary>
         /// Opened and closed per call by SafeOpenConnection and SafeCloseConnection.
@@ -105,8 +113,8 @@
             // Copies the template timeout, since a new SqlCommand starts with the default.
             m_SqlDataAdapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
             // The builder attaches to the adapter so Update can derive INSERT, UPDATE and DELETE
-            // from the select; no variable is needed.
-            new SqlCommandBuilder(m_SqlDataAdapter);
+            // from the select; it is kept because every save has to refresh it.
+            m_CommandBuilder = new SqlCommandBuilder(m_SqlDataAdapter);
             }
 
         #endregion Constructors and Destructors
@@ -210,7 +218,8 @@
         /// </summary>
         public DataTable GetTableForView()
             {
-            // Same text as the edit select but without the timeout.
+            // Same text as the edit select but without the timeout; WriteChanges sets the timeout
+            // itself when rows loaded here are saved.
             string commandString = String.Format(KadryDbConsts.rootNoir(), m_Kolumny, m_TableName, m_OrderByColumn);
             // This select stays on the adapter, so later refills use it until GetTableForEdit
             // resets it.
@@ -227,6 +236,11 @@
             return m_DataSet.Tables[m_TableName];
             }
 
+        /// <summary>
+        /// Writes the pending rows in one transaction: either all of them reach the database or
+        /// none does. When the write fails, the pending edits are rejected and the exception is
+        /// rethrown.
+        /// </summary>
         public void SaveChanges()
             {
             try
@@ -242,12 +256,12 @@
                 if (m_DataSet.HasChanges())
                     {
                     SafeOpenConnection();
-                    // GetChanges copies only the changed rows; Update sends them against
-                    // m_TableName.
+                    // GetChanges copies only the changed rows; WriteChanges sends that copy.
                     System.Data.DataSet changedDataSet = m_DataSet.GetChanges();
                     if (changedDataSet != null)
-                        m_SqlDataAdapter.Update(changedDataSet, m_TableName);
-                    // Update worked on the copy, so the original rows are accepted here.
+                        WriteChanges(changedDataSet);
+                    // The rows are committed by now. The write worked on the copy, so the original
+                    // rows are accepted here.
                     m_DataSet.AcceptChanges();
                     // Refill to show the database's current rows, including values it assigned.
                     CacheTable();
@@ -255,8 +269,8 @@
                 }
             catch (Exception)
                 {
-                // Rejects every pending edit, the added row included, then rethrows with the
-                // original stack.
+                // A failed write is already rolled back in the database. Rejecting every pending
+                // edit, the added row included, brings the table in line with it; then rethrows.
                 CancelChanges();
                 throw;
                 }
@@ -284,6 +298,59 @@
             {
             if (m_Connection.State == ConnectionState.Closed)
                 m_Connection.Open();
+            }
+
+        /// <summary>
+        /// Sends the changed rows against m_TableName in one transaction on the open connection.
+        /// Returns only after the commit; on any failure it rolls back and rethrows. The select
+        /// that was on the adapter before the call is there again afterwards.
+        /// </summary>
+        private void WriteChanges(System.Data.DataSet changedDataSet)
+            {
+            SqlCommand loadSelect = m_SqlDataAdapter.SelectCommand;
+            SqlTransaction transaction = m_Connection.BeginTransaction();
+            try
+                {
+                // The builder takes transaction and timeout from the adapter's select. A separate
+                // command with the same text carries them, so the load select stays as it was.
+                SqlCommand writeSelect = new SqlCommand(loadSelect.CommandText, m_Connection, transaction);
+                writeSelect.CommandTimeout = m_Command.CommandTimeout;
+                m_SqlDataAdapter.SelectCommand = writeSelect;
+                // Drops commands derived by an earlier save, which still hold its ended
+                // transaction.
+                m_CommandBuilder.RefreshSchema();
+
+                m_SqlDataAdapter.Update(changedDataSet, m_TableName);
+                transaction.Commit();
+                }
+            catch (Exception)
+                {
+                RollbackQuietly(transaction);
+                throw;
+                }
+            finally
+                {
+                // The refill after a save must load the same rows as before it.
+                m_SqlDataAdapter.SelectCommand = loadSelect;
+                transaction.Dispose();
+                }
+            }
+
+        /// <summary>
+        /// Rolls back without throwing, so that the exception which caused the rollback is the one
+        /// the caller sees.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction)
+            {
+            try
+                {
+                transaction.Rollback();
+                }
+            catch (Exception)
+                {
+                // The server has already ended the transaction or the connection is broken; in
+                // both cases nothing of it stays in the database.
+                }
             }
 
         private void CacheTable()
